A window or view that subscribes to several port events today has to call the matching remove method once per handler, each time passing back the exact delegate it used. If it forgets one, that advisory stays live with the COM object, keeps the subscriber reachable, and keeps the connection point held.

What is wanted is one call that drops every subscription belonging to a given object, across all events, and reports how many it removed. That call should release the connection point when it empties the subscription list, as the last remove call does today. Existing subscribe and unsubscribe behaviour must stay the same.

Each add_ method creates a new sink helper and fills exactly one of its delegate slots. It advises the helper on a connection point shared by all events and appends the helper to m_aEventSinkHelpers. Each remove_ method scans that shared list for the first helper whose slot for its own event equals the argument under Delegate.Equals. It removes that helper, calls Unadvise with the helper's cookie, and releases the connection point when cnt == 1, meaning the list held only that helper. The add accessors in the other half of the partial class, and the remove accessors of only six events (OnCTS, OnBreak, OnDCD, OnCommEvent, OnCommError and OnChangePortsList), forward value straight to these methods, so a subscriber can only unsubscribe by handing back an equal delegate to the remove_ method of the same event.

That works for a caller that tracks every delegate it registered. It is awkward for the common case of an object that hooks up handlers on many events, such as OnRxChar, OnCTS, OnDSR and OnCommError, and wants to let go of all of them when it closes. It has to make one call per handler. A handler it forgets stays advised, so the connection point is never released and the subscriber stays reachable through the helper's delegate. Because all fourteen events share one list, the provider already knows every subscription. It only lacks a way to select them by owner.

I am adding a public method, RemoveHandlersOf, that takes the target object and returns how many subscriptions it removed. Grouping by the delegate's target is the natural key: a subscriber is nearly always the object whose instance methods were passed in. An alternative the code suggests is a "remove all for one event" method per event. That would mean fourteen more near-copies of the remove_ body, and the subscriber would still need one call per event. Another option is to lean on Dispose. That tears down the whole provider, and other subscribers may still depend on it. Selecting by target across every slot covers the real need in one call and leaves other owners' handlers alone.

The list does not record which event created a helper, so the match has to look at every slot. HelperBelongsTo checks all fourteen: m_OnRxCharDelegate through m_OnChangePortsListDelegate. Only one slot is ever assigned, and the unused slots are null, so IsHandlerOf treats a null handler as no match. That mirrors the null checks the remove_ methods already make before calling Equals.

Combined delegates need a deliberate rule. Delegate.Target on a multicast delegate reports only the last entry's target. Matching on it alone could unadvise a helper that also calls into some other object. So IsHandlerOf walks GetInvocationList and matches only when every entry's Target is the same reference as the given object. A helper whose combined delegate mixes owners stays advised, and its owner has to remove it the usual way. I compare with object.ReferenceEquals rather than Equals, because a subscriber type that overrides Equals should not pull in handlers of other instances it considers equal.

A null target returns 0 without taking the lock. Delegates to static methods have a null Target, and sweeping away every static handler in the program because someone passed null would be surprising. This also matches the remove_ methods, which quietly do nothing for an unknown handler. When m_aEventSinkHelpers is null, because nothing was ever added or the last helper is already gone, the method also returns 0, for the same reason the remove_ methods test the list first.

Inside the lock, the loop runs from Count - 1 down to 0. The remove_ methods can walk forward because they break right after their single RemoveAt. This method keeps going after each removal, and walking backwards keeps the indices still to be visited valid. As a result, helpers are unadvised in reverse add order. No caller can observe that order apart from the moment each advisory ends, and all of this happens under the lock.

For failure handling I keep the remove_ convention. The helper leaves the list before Unadvise runs. If Unadvise throws, the exception propagates, and helpers not yet visited stay in the list and stay advised. The release step is skipped, so the connection point is kept. The caller can retry, and the retry finds only the remaining helpers.

The teardown rule mirrors cnt == 1. The connection point is released, and both shared fields are nulled, only when this call removed at least one helper and left the list empty. The removed > 0 condition matters for one case. An add_ whose Advise threw right after Init leaves a held connection point with an empty list. The remove_ methods never touch that state, and a bulk removal that matched nothing should not either. When the release does happen, the next add_ sees m_ConnectionPoint == null and runs Init again, exactly as after a last remove_.

As an example, take list [rxA, ctsA, dsrB], where rxA and ctsA are handlers on an object A and dsrB belongs to B. Today, releasing A's subscriptions takes remove_OnRxChar(rxA) and then remove_OnCTS(ctsA), each with the original delegate. After the change, RemoveHandlersOf(A) visits index 2 and skips dsrB. It then unadvises ctsA at index 1 and rxA at index 0, and returns 2. The list is [dsrB] and the connection point stays. A second example is a list holding only [rxA]. RemoveHandlersOf(A) returns 1, releases the connection point, and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. That is the same end state remove_OnRxChar(rxA) reaches today.

Several comments become false and need mending. The header comment says all add_ and remove_ methods lock on the instance, and it should also mention the bulk removal and that it locks too. The add_OnRxChar summary says a delegate added twice needs its own remove call per copy, but one bulk removal by target now takes both. The add_OnBreak summary says the entry stays until remove_OnBreak. The remove_OnTxEmpty summary says an OnTxEmpty handler must be removed there. Both need the bulk path added. The field comments say the list is null "after the last remove_" and that "the remove_ call that empties the list" releases the connection point, and both need to include the new path.

No existing behaviour changes. Every add_ and remove_ body stays as it is. The event accessors route through them unchanged, and Init still uses the same interface ID bytes. The constructor and Dispose are untouched. The class is internal, so the new method is reachable from the assembly that creates the provider. That is where a host that keeps the provider can call it.

A test should use a fake connection point container that records Advise and Unadvise cookies. It should pin down several cases. First, a bulk removal for one object unadvises exactly that object's cookies across different events and returns their count. Second, another object's handlers keep their cookies. Third, a null target or an unknown object returns 0 and calls nothing. Fourth, emptying the list releases the connection point so that the next add_ calls FindConnectionPoint again. Fifth, a combined delegate spanning two objects is left in place. Sixth, when the fake's Unadvise throws, the exception propagates and the connection point is not released.

@@ -4,8 +4,10 @@
  * through Init, and later add_ calls reuse it. Every handler gets its own sink helper object,
  * advised separately, and its cookie is kept in a shared list. The matching remove_ method finds
  * that helper by delegate equality and unadvises its cookie. Once the last helper is gone, it
- * releases the connection point and clears the list, so the next add_ starts over. All add_ and
- * remove_ methods lock on the instance.
+ * releases the connection point and clears the list, so the next add_ starts over. A bulk removal
+ * by target object unadvises, in one call, every helper whose handler belongs to that object,
+ * whatever the event, and tears the connection down the same way when it empties the list. All
+ * add_ and remove_ methods, and the bulk removal, lock on the instance.
  */
 namespace SPortLib
 {
@@ -44,9 +46,53 @@
         }
 
         /// <summary>
+        /// Tells whether a stored handler belongs to the target object. A combined delegate counts
+        /// only when every entry of its invocation list has that target, so a helper that also
+        /// calls into another object is left alone. A null handler, which is what every unused
+        /// slot holds, never matches.
+        /// </summary>
+        private static bool IsHandlerOf(Delegate handler, object target)
+        {
+            if (handler == null)
+            {
+                return false;
+            }
+            foreach (Delegate entry in handler.GetInvocationList())
+            {
+                if (!object.ReferenceEquals(entry.Target, target))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks every delegate slot of a helper, because the shared list does not record which
+        /// event's add_ method created it. Only one slot is ever assigned per helper.
+        /// </summary>
+        private static bool HelperBelongsTo(_ISPortAxEvents_SinkHelper sinkHelper, object target)
+        {
+            return IsHandlerOf(sinkHelper.m_OnRxCharDelegate, target)
+                || IsHandlerOf(sinkHelper.m_OnCTSDelegate, target)
+                || IsHandlerOf(sinkHelper.m_OnDSRDelegate, target)
+                || IsHandlerOf(sinkHelper.m_OnRingDelegate, target)
+                || IsHandlerOf(sinkHelper.m_OnBreakDelegate, target)
+                || IsHandlerOf(sinkHelper.m_OnDCDDelegate, target)
+                || IsHandlerOf(sinkHelper.m_OnTxEmptyDelegate, target)
+                || IsHandlerOf(sinkHelper.m_OnRxFlagDelegate, target)
+                || IsHandlerOf(sinkHelper.m_OnCommEventDelegate, target)
+                || IsHandlerOf(sinkHelper.m_OnCommErrorDelegate, target)
+                || IsHandlerOf(sinkHelper.m_OnLatencyExpiryDelegate, target)
+                || IsHandlerOf(sinkHelper.m_OnPortAddedDelegate, target)
+                || IsHandlerOf(sinkHelper.m_OnPortRemovedDelegate, target)
+                || IsHandlerOf(sinkHelper.m_OnChangePortsListDelegate, target);
+        }
+
+        /// <summary>
         /// Subscribes one handler. Each call advises a separate sink helper, so adding the same
         /// delegate twice yields two helpers with two cookies, and each one needs its own remove
-        /// call.
+        /// call, unless a single bulk removal by the delegate's target object takes both.
         /// </summary>
         public void add_OnRxChar(_ISPortAxEvents_OnRxCharEventHandler eventSink)
         {
@@ -285,7 +331,7 @@
         }
         /// <summary>
         /// Each OnBreak handler costs one Advise call and one list entry, which stays until the
-        /// matching remove_OnBreak call.
+        /// matching remove_OnBreak call or a bulk removal by the handler's target object.
         /// </summary>
         public void add_OnBreak(_ISPortAxEvents_OnBreakEventHandler eventSink)
         {
@@ -406,8 +452,9 @@
         }
 
         /// <summary>
-        /// A handler added for OnTxEmpty must be removed here, since any other remove_ method
-        /// compares a different slot and leaves its advisory active.
+        /// A handler added for OnTxEmpty must be removed here or by a bulk removal by its target
+        /// object, since any other remove_ method compares a different slot and leaves its
+        /// advisory active.
         /// </summary>
         public void remove_OnTxEmpty(_ISPortAxEvents_OnTxEmptyEventHandler eventSink)
         {
@@ -781,6 +828,54 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes every handler, of any event, whose delegate targets the given object,
+        /// typically a form or view that subscribed several handlers and is going away. Each
+        /// matching helper is unadvised with its own cookie, and the return value is how many were
+        /// removed. A null target, a target with no handlers, or a call before any add_ removes
+        /// nothing and returns 0. Handlers of static methods have no target and are never removed
+        /// here.
+        /// </summary>
+        public int RemoveHandlersOf(object target)
+        {
+            if (target == null)
+            {
+                return 0;
+            }
+            lock (this)
+            {
+                if (m_aEventSinkHelpers == null)
+                {
+                    return 0;
+                }
+                int removed = 0;
+                // Walking from the end keeps the indices still to be visited valid after each
+                // RemoveAt.
+                for (int index1 = m_aEventSinkHelpers.Count - 1; index1 >= 0; index1--)
+                {
+                    _ISPortAxEvents_SinkHelper sinkHelper = (_ISPortAxEvents_SinkHelper)m_aEventSinkHelpers[index1];
+                    if (HelperBelongsTo(sinkHelper, target))
+                    {
+                        // As in the remove_ methods, the helper leaves the list before Unadvise
+                        // runs. If Unadvise throws, the helpers not yet visited stay advised and
+                        // the connection point is kept.
+                        m_aEventSinkHelpers.RemoveAt(index1);
+                        removed++;
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                }
+                // Release only when this call emptied the list, matching the cnt == 1 rule of the
+                // remove_ methods, so the next add_ calls Init again.
+                if (removed > 0 && m_aEventSinkHelpers.Count == 0)
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                return removed;
             }
         }
 
@@ -812,12 +907,13 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds one sink helper per active subscription of any event, in add order. It is null
-        /// before the first add_ and after the last remove_.
+        /// before the first add_ and after the last helper is removed, whether by a remove_ method
+        /// or by the bulk removal by target.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Shared by all events. Init obtains it lazily, and the remove_ call that empties the list
-        /// releases it and sets it to null.
+        /// Shared by all events. Init obtains it lazily, and the remove_ call or bulk removal that
+        /// empties the list releases it and sets it to null.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
     }
